The win and loss rules of this scenario are written out twice, once for a new game and once for a saved game being loaded. Only a comment ties the two copies together, so a balance change made in one place would give a reloaded game different rules from a fresh one. The new-game copy also shares its constructor with a long stretch of per-player board preparation. Please state the rules once for both cases, and let a player's opening position be read separately. Openings, rules, construction and saved games must all stay as they are.

The problem is one of agreement. The constructor that starts a new game and the one that takes an XmlNode each fill a ScenarioStep by hand, with the same sequence: the victory meter as single goal, the failure meter as single defeat condition, a two-entry OR list of defeat triggers, a restrictor, and finally AddScenarioStep. Nothing in the language forces these two sequences to match. What holds them together is a comment saying that the same restrictor is added in both constructors so that a loaded game keeps the same event rule.

That comment is honest about the intention, but it only stands in one of the two places. Someone tuning the loading constructor sees the bare restrictor call and no hint that a twin exists. The triggers are worse off, because neither copy says that its arguments have to match the other. The flags true, true, false on ScenarioGoalAccomplishedTrigger and false, false on CivilizationWipedTrigger are exactly the sort of values a maintainer changes once and believes to be done.

A concrete case shows the cost. Suppose the argument of StrategicEventPullingEvent goes from 2 to 3 in the new-game constructor only. With the present lines, a fresh game runs with 3, the player saves, and the reloaded game is built with 2 because the loading constructor has its own literal. With a single statement of the rules there is one literal, and both a fresh game and a reloaded one get 3. As long as nobody touches the value, both get 2, today and afterwards.

The two copies agree at the moment, so I am not repairing a wrong result. I compare them call by call: both use the same trigger flags, both put the accomplished trigger before the wiped trigger, both pass 2 to the restrictor's event, and both add the step last. That agreement is what makes it safe to merge them, since I do not have to choose which version is right.

What really differs between the constructors is where the meters come from. A new game builds them from the item ids, the needed count and the human civilization; a loaded game builds them from the SpoilsOfWarSpecificItemsMeter and SpoilsOfWarItemsFailureMeter nodes. So I let each constructor keep creating _victory and _defeatMeter, and I give the rest to a private method, AddTreasureStep, which reads those two fields. The split then follows the actual difference: progress comes from outside, rules come from one place.

The wipe trigger also needs the human civilization. The loading constructor copies _humanCivilization into a local only to hand it to that trigger, so once the shared method reads the field directly the local has no purpose and goes away. The new-game constructor has to have the field assigned before the call; it is, just after the human civilization is taken from the first player, and I write this precondition in the method's summary because the compiler cannot check it.

The step's label needs care. The loading constructor sets step.Label to VictoryCondition/3/Description, while the new-game lines that fill the step set no label. It is tempting to move the label into the shared method as well, but that would give new games a label they do not receive from those lines, and a label may well reach the screen. I therefore have AddTreasureStep take a step that already exists. The loading constructor keeps labelling its step before anything is added to it, and the new-game path stays as it is.

One ordering detail does shift. At present the victory meter is attached to the step before the failure meter is constructed; afterwards both meters are constructed first and then attached, goal before defeat condition. Neither meter constructor receives the step, so I expect this to make no difference, though whether either of them registers itself somewhere global still has to be checked. The order in which the step itself is filled is unchanged.

I consider having one constructor chain to the other, which the code might suggest at first. It does not fit: one passes a difficulty and a name id to the base class and the other passes the node, and the new-game one also changes the board. Moving the rules up into Scenario is no better, because the pair of meters and the particular OR list belong to this scenario. A private method in this class is the smallest home that both constructors can reach.

The other half of the awkwardness is the loop over the players. Its body sets the capital's owner, builds and upgrades the city, adds three buildings, puts five generals up for sale and assembles the hero army, all inside the constructor that also defines the rules. I move that body into a private static method, SetUpPlayer, taking the board rules manager and one civilization. The loop only ever uses the player for its Civilization, so passing that value alone makes the dependency plain, and the constructor can then be read as a short list of stages.

For a player whose civilization is Rome, the present loop body makes Rome the owner of its capital, calls Build once and Upgrade twice, sets Caserne, Tir and Ecurie to present, appends General0 to General4 to the sale list, and adds an army called "Hero 1" holding one hero, two Infanterie and two Tir. The new method performs the same calls in the same order with Rome as its argument, so the board ends up with the same city, the same five generals and the same five sub-units.

I resist improving things on the way. The name "Hero " + 1 yields "Hero 1" for every player, and the capital is looked up again for each use. Both look like candidates for tidying, but the name may be stored in saves or shown to players, and reducing the lookups rests on a belief about GetCapitalForCivilization that I have no need to rely on here. The calls move as they stand, with the comments that explain them.

For callers nothing moves. Both public constructors keep their signatures, so the loader that passes a scenario node and the game manager that passes a difficulty with a board rules manager still compile and get the scenario they get now. The two new methods are private. StaticXMLConvert still writes from the same two fields, and since those fields remain assigned in both constructors, the saved element keeps its shape. The heading comment gains a sentence saying where the rules live, and the restrictor comment is reworded so that it no longer speaks of two additions.

The test worth having is one that compares the two paths. It should build a new scenario on a board, write it with StaticXMLConvert, construct a second one from the resulting node, and check that both hold one step with the same goal type, the same two defeat triggers in the same order and the same restrictor. A second check should pin the opening position: two upgrades, three buildings, five generals and a five-member army for each player. How much of the step a test can inspect is something I still have to check, but the round trip itself only uses the public constructor and the conversion method.

@@ -4,7 +4,8 @@
  * wiped out. The board-rules constructor gives each player's capital a city, buildings, generals
  * for sale and a hero army, then places barbarian armies in the capitals of unplayed civilizations
  * and builds the single scenario step. The XML constructor rebuilds the same step from saved
- * meters, taking the human civilization from the base class. StaticXMLConvert writes both meters
+ * meters, taking the human civilization from the base class. Both constructors create their own
+ * meters and leave the win and loss rules to AddTreasureStep. StaticXMLConvert writes both meters
  * under a "scenario" element tagged with this type's name.
  */
 using System;
@@ -38,34 +39,7 @@
 			//REGIONS RULES
 			foreach (Player player in boardRulesManager.BoardState.Players)
 			{
-				// Ownership of the capital region is set before its city is built, upgraded twice
-				// and given its three buildings.
-				boardRulesManager.BoardState.UpdateOwner(boardRulesManager.GetCapitalForCivilization(player.Civilization), player.Civilization);
-				City cityCapitaleJoueur = boardRulesManager.BoardState.CityForRegion(boardRulesManager.GetCapitalForCivilization(player.Civilization));
-				cityCapitaleJoueur.Build();
-				cityCapitaleJoueur.Upgrade();
-				cityCapitaleJoueur.Upgrade();
-				cityCapitaleJoueur.SetBuildingPresence(BuildingType.Caserne, true);
-				cityCapitaleJoueur.SetBuildingPresence(BuildingType.Tir, true);
-				cityCapitaleJoueur.SetBuildingPresence(BuildingType.Ecurie, true);
-				// Each civilization's VDLM region comes from MapInfo, and five generals are put up
-				// for sale there.
-				VDLM vdlm = boardRulesManager.BoardState.GetVDLMFromRegion(MapInfo.Instance.GetVDLMRegionForCivilization(player.Civilization));
-				vdlm.GeneralToSoldList.Add(new General0(player.Civilization));
-				vdlm.GeneralToSoldList.Add(new General1(player.Civilization));
-				vdlm.GeneralToSoldList.Add(new General2(player.Civilization));
-				vdlm.GeneralToSoldList.Add(new General3(player.Civilization));
-				vdlm.GeneralToSoldList.Add(new General4(player.Civilization));
-                Hero hero = new Hero(player.Civilization);
-				// The string concatenation gives the name "Hero 1" to every player's army, which
-				// holds the hero, two infantry and two ranged sub-units.
-				Unit armyHero = new Army("Hero " + 1, player.Civilization);
-				armyHero.AddSubUnit(hero);
-				armyHero.AddSubUnit(new Infanterie(player.Civilization));
-				armyHero.AddSubUnit(new Infanterie(player.Civilization));
-				armyHero.AddSubUnit(new Tir(player.Civilization));
-				armyHero.AddSubUnit(new Tir(player.Civilization));
-				boardRulesManager.BoardState.AddUnit(armyHero, boardRulesManager.GetCapitalForCivilization(player.Civilization));
+				SetUpPlayer(boardRulesManager, player.Civilization);
 			}
 
 			//We add a CPU army in the capital of each Civilization that has no player
@@ -99,22 +73,9 @@
     	    int nbNeede = 5;
 
             _victory = new SpoilsOfWarSpecificItemsMeter(itemsId, nbNeede, humanCiv, true, false);
-            step.AddSingleGoal(_victory);
             //Defeat
-            List<ScenarioGoal> victConditions = new List<ScenarioGoal>();
             _defeatMeter = new SpoilsOfWarItemsFailureMeter(itemsId, nbNeede, humanCiv, true, false);
-            step.AddSingleDefeatCondition(_defeatMeter);
-            // Either the failure meter being accomplished or the human civilization being wiped
-            // out ends the game in defeat.
-            ScenarioGoalAccomplishedTrigger victTrigger2 = new ScenarioGoalAccomplishedTrigger(_defeatMeter, true, true, false);
-            victConditions.Add(victTrigger2);
-            victConditions.Add(new CivilizationWipedTrigger(humanCiv, false, false));
-            step.AddDefeatConditionORList(victConditions);
-
-            // The same restrictor is added in both constructors, so a loaded game keeps the same
-            // event rule as a new one.
-            step.AddRestrictor(new ScenarioRestrictor(new StrategicEventPullingEvent(2)));
-			AddScenarioStep(step);
+			AddTreasureStep(step);
 		}
 		public ScenarioTresorDeGuerre(XmlNode currentNode)
 		  : base(currentNode)
@@ -122,29 +83,17 @@
 		    // The base constructor has already been given the node before this null check runs.
 		    if (currentNode == null)
 		    { throw new Exception("[ScenarioTresorDeGuerre]unknow error while loading scenarioGoal with xml"); }
-    		// The wipe trigger below uses the civilization the base constructor restored from the
-    		// XML.
-    		CivilizationType humanCiv = _humanCivilization;
+    		// AddTreasureStep uses the civilization the base constructor restored from the XML.
 		    ScenarioStep step = new ScenarioStep();
 		    step.Label = "VictoryCondition/3/Description";
 
 
     	    //Victory
             _victory = new SpoilsOfWarSpecificItemsMeter(currentNode.SelectSingleNode("SpoilsOfWarSpecificItemsMeter"));
-            step.AddSingleGoal(_victory);
-
 
     	    //Defeat
     	    _defeatMeter = new SpoilsOfWarItemsFailureMeter(currentNode.SelectSingleNode("SpoilsOfWarItemsFailureMeter"));
-    	    List<ScenarioGoal> victConditions = new List<ScenarioGoal>();
-            step.AddSingleDefeatCondition(_defeatMeter);
-            ScenarioGoalAccomplishedTrigger victTrigger2 = new ScenarioGoalAccomplishedTrigger(_defeatMeter, true, true, false);
-            victConditions.Add(victTrigger2);
-            victConditions.Add(new CivilizationWipedTrigger(humanCiv, false, false));
-    	    step.AddDefeatConditionORList(victConditions);
-
-            step.AddRestrictor(new ScenarioRestrictor(new StrategicEventPullingEvent(2)));
-		    AddScenarioStep(step);
+		    AddTreasureStep(step);
 		}
 		/// <summary>
 		/// Both meters are appended before the base scenario data, and the finished node joins the
@@ -165,5 +114,61 @@
 
     	    upperNode.AppendChild(ScenarioNode);
 	    }
+
+		/// <summary>
+		/// Gives one played civilization its opening position: an upgraded capital, generals for
+		/// sale and a hero army.
+		/// </summary>
+		private static void SetUpPlayer(BoardRulesManager boardRulesManager, CivilizationType civilization)
+		{
+			// Ownership of the capital region is set before its city is built, upgraded twice
+			// and given its three buildings.
+			boardRulesManager.BoardState.UpdateOwner(boardRulesManager.GetCapitalForCivilization(civilization), civilization);
+			City cityCapitaleJoueur = boardRulesManager.BoardState.CityForRegion(boardRulesManager.GetCapitalForCivilization(civilization));
+			cityCapitaleJoueur.Build();
+			cityCapitaleJoueur.Upgrade();
+			cityCapitaleJoueur.Upgrade();
+			cityCapitaleJoueur.SetBuildingPresence(BuildingType.Caserne, true);
+			cityCapitaleJoueur.SetBuildingPresence(BuildingType.Tir, true);
+			cityCapitaleJoueur.SetBuildingPresence(BuildingType.Ecurie, true);
+			// Each civilization's VDLM region comes from MapInfo, and five generals are put up
+			// for sale there.
+			VDLM vdlm = boardRulesManager.BoardState.GetVDLMFromRegion(MapInfo.Instance.GetVDLMRegionForCivilization(civilization));
+			vdlm.GeneralToSoldList.Add(new General0(civilization));
+			vdlm.GeneralToSoldList.Add(new General1(civilization));
+			vdlm.GeneralToSoldList.Add(new General2(civilization));
+			vdlm.GeneralToSoldList.Add(new General3(civilization));
+			vdlm.GeneralToSoldList.Add(new General4(civilization));
+			Hero hero = new Hero(civilization);
+			// The string concatenation gives the name "Hero 1" to every player's army, which
+			// holds the hero, two infantry and two ranged sub-units.
+			Unit armyHero = new Army("Hero " + 1, civilization);
+			armyHero.AddSubUnit(hero);
+			armyHero.AddSubUnit(new Infanterie(civilization));
+			armyHero.AddSubUnit(new Infanterie(civilization));
+			armyHero.AddSubUnit(new Tir(civilization));
+			armyHero.AddSubUnit(new Tir(civilization));
+			boardRulesManager.BoardState.AddUnit(armyHero, boardRulesManager.GetCapitalForCivilization(civilization));
+		}
+
+		/// <summary>
+		/// States the win and loss rules once for new and loaded games, then adds the step to the
+		/// scenario. Both meters and _humanCivilization must be set before the call.
+		/// </summary>
+		private void AddTreasureStep(ScenarioStep step)
+		{
+			step.AddSingleGoal(_victory);
+			step.AddSingleDefeatCondition(_defeatMeter);
+			// Either the failure meter being accomplished or the human civilization being wiped
+			// out ends the game in defeat.
+			List<ScenarioGoal> defeatConditions = new List<ScenarioGoal>();
+			defeatConditions.Add(new ScenarioGoalAccomplishedTrigger(_defeatMeter, true, true, false));
+			defeatConditions.Add(new CivilizationWipedTrigger(_humanCivilization, false, false));
+			step.AddDefeatConditionORList(defeatConditions);
+			// The restrictor is not read from the meters' XML, so a loaded game gets it from here
+			// just as a new one does.
+			step.AddRestrictor(new ScenarioRestrictor(new StrategicEventPullingEvent(2)));
+			AddScenarioStep(step);
+		}
 	}
 }
